The `Convert` method of the ethernet visibility converter repeats itself. The area case and the device case each test the item's type and then cast it again, each cast the flag, and each spell out the same choice between visible and collapsed. The culture type is also written with its full namespace in both method signatures. A change to the show-or-hide rule therefore has to be made twice and can easily drift. Simplify it so that each of these is stated once. Every item and flag must still produce the visibility it produces today.

`Convert` answers one yes-or-no question, whether this row should appear in the tree, but it answers it in terms of `Visibility` from the first line. It starts with a local set to `Visibility.Collapsed`, checks that `values[1]` is a bool, and then branches on whether `values[0]` is an `AreaModelView` or a `DeviceModelViewBase`. Each branch calls its own method on `EthernetAssignableDeviceFilterHelper` and turns the result into `Visible` or `Collapsed` with the same conditional expression.

The repetition comes from mixing the decision with its presentation. Because the local holds a `Visibility`, each branch has to do the translation itself, and `Collapsed` ends up written three times: once as the default and once per branch. Each branch also tests the type with `is` and then repeats the conversion with `as`, and both cast `values[1]` to bool separately. The only real differences between the branches are the type and the filter method, and these are hard to spot in two long lines that otherwise look alike.

I want the decision to be a plain bool and the translation to happen once. A private static method, `IsAvailableForAssignment`, takes the item and the typed flag and says whether the filter accepts the item. `Convert` keeps what belongs to the binding: checking that the flag is a bool, unpacking the array and choosing the `Visibility`. A smaller alternative is to keep the nested branches and assign a bool local instead. That removes the duplicated conditional expression, but it leaves the flag check, the type dispatch and a mutable default in one method. With a separate method, each outcome is a direct return. It stays private because it only serves this converter.

Take an area containing a device that the filter accepts, with the flag set to `true`. Today the first branch calls `IsAnyDeviceInAreaAvailableForAssignment`, gets `true` and stores `Visibility.Visible`. Under the new lines the bool check passes, the new method finds a non-null `area` and returns that same call's result, and `Convert` maps `true` to `Visibility.Visible`. Now take the same area with `DependencyProperty.UnsetValue` as the flag, which can happen while bindings resolve. Today the outer check fails and the default `Collapsed` is returned. In the new version `values[1] is bool` is false, so `&&` stops there and the result is again `Collapsed`.

That short circuit matters, because the cast of `values[1]` must only run after the type check has succeeded; otherwise an unresolved binding would throw. The order of the type tests also stays the same, with the area first and the device second. A null item fails both `is` tests today and gives null from both `as` conversions afterwards, so it remains collapsed. The same holds for an item of some unrelated type: `device` is null and the method returns `false` without calling the filter. I use `as` with a null check rather than a pattern variable, since the existing lines already use `as` and this does not depend on a newer language version.

The comments have to move with the logic. The present one explains that `Collapsed` is the default and covers both the non-bool flag and the unknown item. With no default local left, the note about the flag belongs in `Convert`, and the rule for an item that is neither an area nor a device belongs in the return description of the new method. The `CultureInfo` parameter in `Convert` and `ConvertBack` only needs a using directive for `System.Globalization`; the parameter type itself is the same, so the `IMultiValueConverter` implementation is unaffected, and `ConvertBack` still throws `NotImplementedException`.

Tests should go through `Convert` and pin down the results rather than the private method. The useful cases are an area and a device that the filter accepts, one of each that it rejects, a non-bool flag, a null item and an item of an unrelated type, the last three all giving `Collapsed`. Both flag values are worth covering, to confirm that the flag reaches the filter unchanged. Building the area and device objects probably needs some setup, which still has to be checked.

@@ -4,6 +4,7 @@
  * unchanged. An area shows if any device in it passes; a device is checked on its own.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Belridor.Gulliver.ModelViews;
@@ -25,29 +26,33 @@
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
         /// <returns>Visibility</returns>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Collapsed is the default, so a non-bool flag hides the row; UnsetValue while
-            // bindings resolve is one such flag. An item that is neither an area nor a device is
-            // hidden too.
-            Visibility visibility = Visibility.Collapsed;
+            // A non-bool flag hides the row; UnsetValue while bindings resolve is one such flag.
+            bool isShown = values[1] is bool && IsAvailableForAssignment(values[0], (bool)values[1]);
 
-            if (values[1] is bool)
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Check if an area or device passes the assignment filter
+        /// </summary>
+        /// <param name="item">Area/Device</param>
+        /// <param name="showAssignableItems">If show ethernet assignable items</param>
+        /// <returns>Result of the filter, false for an item that is neither an area nor a device</returns>
+        private static bool IsAvailableForAssignment(object item, bool showAssignableItems)
+        {
+            AreaModelView area = item as AreaModelView;
+            if (area != null)
             {
-                if (values[0] is AreaModelView)
-                {
-                    // The area is shown as soon as any of its devices can be assigned under the
-                    // given flag.
-                    visibility = EthernetAssignableDeviceFilterHelper.IsAnyDeviceInAreaAvailableForAssignment(values[0] as AreaModelView, (bool)values[1]) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else if (values[0] is DeviceModelViewBase)
-                {
-                    // A single device is shown only when it passes the filter on its own.
-                    visibility = EthernetAssignableDeviceFilterHelper.DoesDeviceFilter(values[0] as DeviceModelViewBase, (bool)values[1]) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // The area is shown as soon as any of its devices can be assigned under the
+                // given flag.
+                return EthernetAssignableDeviceFilterHelper.IsAnyDeviceInAreaAvailableForAssignment(area, showAssignableItems);
             }
 
-            return visibility;
+            // A single device is shown only when it passes the filter on its own.
+            DeviceModelViewBase device = item as DeviceModelViewBase;
+            return device != null && EthernetAssignableDeviceFilterHelper.DoesDeviceFilter(device, showAssignableItems);
         }
 
         /// <summary>
@@ -58,7 +63,7 @@
         /// <param name="parameter">Not Used</param>
         /// <param name="culture">Not Used</param>
         /// <returns>exception thrown</returns>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
